The method that lays out the combo box question is one very long body, cut into sections only by region markers. To see which parts the question has and in what order they are placed, a maintainer must scroll through all of it, and a local variable from one section stays in scope in every later one. Please restructure it so that the overall composition can be read at a glance and each part of the question stands on its own. The resulting control must be exactly the same: same parts, same order, same bindings.

InitializeComponent builds the whole question in one body. It sets up rootQuestionGrid, then runs through sections marked Question indicator, Title, Mandatory star, Help button, Help text, Description, Combo box and Error message, and finally puts questionGrid into the root and assigns Content. The only structure is the region markers, which are directives the editor can fold. The compiler gives them no meaning, and a reader gets no boundary from them.

That is awkward in two ways. First, the composition is scattered: the statement that places the title in the grid sits at the end of the title section, the one for the star at the end of the star section, and so on. To learn that the grid receives its parts in a certain order, I have to collect those closing statements from the whole method. Second, every local, such as titleLabel or mandatoryLabel, stays in scope until the end, so a slip like adding titleLabel where errorLabel is meant would compile.

The sections already behave like methods. Each opens by creating its own element, or for the combo box by placing an existing one, and each closes by adding one element to a grid. So the clearer idiom is to make each section a private method named after what it produces, and to let the add calls stand together in one place.

I want the top level to read as three facts: the root holds the indicator, it holds the question grid, and it becomes the content. InitializeComponent therefore ends right after the root's width bindings with two Children.Add calls and the Content assignment. CreateQuestionIndicator returns the AbsoluteLayout, and CreateQuestionGrid returns the filled grid.

CreateQuestionGrid keeps the grid definition and then lists the parts: title, mandatory star, help button, help text, description, core control, error message. That list is what is missing today. Each Create method returns its element and leaves the adding to the caller, so no section has to know which grid it ends up in, although the sections still set their own row and column.

I could have written void methods that add to questionGrid themselves, which would keep the closing statements as they are. I prefer return values, because with void methods the reader sees names but still has to trust that each one adds exactly one child at the moment it is called. With Children.Add(CreateTitleLabel()) the order and the count are plain from the call site.

The core control is the exception. coreControlCCV is created straight after the grid definition, ahead of all the sections that fill that grid, although it is only placed in the combo box section. Early creation suggests that earlier sections refer to it, and they do so for its width, so I keep the assignment where it is and put a short comment there saying why. A method that created and returned it at its place in the list would come too late. SetUpCoreControl therefore returns nothing and only configures the existing view, and the caller adds it on the next line.

Order matters here, because children of a grid without an explicit z-index are drawn in the order they are added, and bindings pick up their context when an element joins the tree. Take a plain construction of the control. Under the present lines questionGrid ends up with seven children: titleLabel at index 0, mandatoryLabel at 1, helpButton at 2, helpTextView at 3, descriptionView at 4, coreControlCCV at 5 and errorLabel at 6. Under the new lines the calls run in the same sequence and C# evaluates each argument before the Add, so the indexes are again 0 to 6 with the same elements.

The root behaves alike. Today indicatorLayout is added first, then questionGrid is built and filled, and only then is it added, which gives the indicator index 0 and the grid index 1. In the new InitializeComponent the first Add finishes before CreateQuestionGrid starts, and the second Add happens when that method returns a complete grid. Content is still assigned last, so nothing sees a half-filled root.

The return types need a little care. I use the concrete types the sections already construct: Label for the title, star and error message, ButtonAlwaysEnabled for the help button, and ConditionalContentView for the help text and the description. All of them go into Children.Add today, so the calls compile without a cast, and no new using directive is needed.

The members that are assigned without var, namely sollenorComboBoxEntry, rootQuestionGrid, questionGrid, coreControlCCV, helpText and comboItems, remain assigned exactly as they are. They are probably fields that other parts of the class use, so I don't turn any of them into locals or parameters. CreateQuestionGrid both assigns questionGrid and returns it, which is slightly redundant, but it keeps the member filled and lets InitializeComponent read evenly. Since they are already assigned outside a constructor, setting them from another method of the same class is equally legal.

Failure behaviour stays put too. If something throws while the error label is being built, Content has not been assigned yet, today or afterwards. The one gain is that the stack trace then normally names the part being created, where today it names only InitializeComponent.

The new methods are private, so nothing changes for callers. The resource tests construct this entry with its parameterless constructor alongside other entries, and that keeps compiling and yields the same tree. The one thing I still have to check is that the rest of the class and its base have no members with the new names. The names are specific enough that a clash is unlikely, and the build would point it out.

Since behaviour must not move, a test should pin the tree: two children in the root, the indicator layout first, and seven in the question grid in the order given above, with the core control sixth in row 3 and the error label last in row 4 and initially not visible. Such a test would pass before and after, which is the point of it, and it would catch a swapped or forgotten call in the new list, the only realistic mistake in this kind of change.

@@ -31,7 +31,16 @@
             rootQuestionGrid.SetBinding(VisualElement.WidthRequestProperty, new Binding("WidthRequest"));
             rootQuestionGrid.SetBinding(VisualElement.MaximumWidthRequestProperty, new Binding("MaximumWidthRequest"));
 
-            #region Question indicator
+            rootQuestionGrid.Children.Add(CreateQuestionIndicator());
+            rootQuestionGrid.Children.Add(CreateQuestionGrid());
+            this.Content = rootQuestionGrid;
+        }
+
+        /// <summary>
+        /// Creates the indicator that shows the state of the question.
+        /// </summary>
+        private AbsoluteLayout CreateQuestionIndicator()
+        {
             var indicatorLayout = new AbsoluteLayout();
             var questionIndicator = new SOLLENORQuestionIndicator
             {
@@ -42,9 +51,14 @@
             questionIndicator.SetBinding(SOLLENORQuestionIndicator.QuestionStateProperty, new Binding("InteractionState"));
             questionIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCompletionIndicator"));
             indicatorLayout.Children.Add(questionIndicator);
-            rootQuestionGrid.Children.Add(indicatorLayout);
-            #endregion
-
+            return indicatorLayout;
+        }
+
+        /// <summary>
+        /// Creates the grid of the question and adds all of its parts in order.
+        /// </summary>
+        private Grid CreateQuestionGrid()
+        {
             questionGrid = new Grid
             {
                 ColumnSpacing = 5d,
@@ -63,9 +77,26 @@
                     new ColumnDefinition(GridLength.Auto))
             };
 
+            // The help text and the description bind to the width of this view, so it has to
+            // exist before they are created.
             coreControlCCV = new ConditionalContentView();
 
-            #region Title
+            questionGrid.Children.Add(CreateTitleLabel());
+            questionGrid.Children.Add(CreateMandatoryStarLabel());
+            questionGrid.Children.Add(CreateHelpButton());
+            questionGrid.Children.Add(CreateHelpTextView());
+            questionGrid.Children.Add(CreateDescriptionView());
+            SetUpCoreControl();
+            questionGrid.Children.Add(coreControlCCV);
+            questionGrid.Children.Add(CreateErrorLabel());
+            return questionGrid;
+        }
+
+        /// <summary>
+        /// Creates the label with the title of the question.
+        /// </summary>
+        private Label CreateTitleLabel()
+        {
             var titleLabel = new Label
             {
                 Style = FindResource("FieldLabel") as Style,
@@ -79,10 +110,14 @@
             titleLabel.SetBinding(Label.TextProperty, new Binding("LabelTitle"));
             titleLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("LabelTitle", converter: FindResource("IsStringNotNullOrEmptyConverter") as IValueConverter));
-            questionGrid.Children.Add(titleLabel);
-            #endregion
-
-            #region Mandatory star
+            return titleLabel;
+        }
+
+        /// <summary>
+        /// Creates the star that marks a mandatory question.
+        /// </summary>
+        private Label CreateMandatoryStarLabel()
+        {
             var mandatoryLabel = new Label
             {
                 Style = FindResource("MandatoryStarLabelStyle") as Style,
@@ -99,10 +134,14 @@
             mandatoryBinding.Bindings.Add(new Binding("IsEnabled"));
             mandatoryBinding.Bindings.Add(new Binding("IsMandatory"));
             mandatoryLabel.SetBinding(VisualElement.IsVisibleProperty, mandatoryBinding);
-            questionGrid.Children.Add(mandatoryLabel);
-            #endregion
-
-            #region Help button
+            return mandatoryLabel;
+        }
+
+        /// <summary>
+        /// Creates the button that toggles the help text.
+        /// </summary>
+        private ButtonAlwaysEnabled CreateHelpButton()
+        {
             var helpButton = new ButtonAlwaysEnabled
             {
                 Style = FindResource("ButtonIconHelp") as Style,
@@ -114,10 +153,14 @@
             helpButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasHelpText"));
             helpButton.SetBinding(Element.AutomationIdProperty, new Binding("AutomationId", stringFormat: "h_btnhelp_{0}"));
             helpButton.SetBinding(Button.CommandProperty, new Binding("HelpTextToggleCommand"));
-            questionGrid.Children.Add(helpButton);
-            #endregion
-
-            #region Help text
+            return helpButton;
+        }
+
+        /// <summary>
+        /// Creates the view that shows the help text on demand.
+        /// </summary>
+        private ConditionalContentView CreateHelpTextView()
+        {
             var helpTextView = new ConditionalContentView();
             Grid.SetRow(helpTextView, 1);
             Grid.SetColumn(helpTextView, 2);
@@ -133,10 +176,14 @@
             helpText.SetBinding(VisualElement.WidthRequestProperty, new Binding("WidthRequest"));
             helpText.SetBinding(VisualElement.MaximumWidthRequestProperty, new Binding("MaximumWidthRequest"));
             helpTextView.SetValue(ConditionalContentView.TrueProperty, helpText);
-            questionGrid.Children.Add(helpTextView);
-            #endregion
-
-            #region Description
+            return helpTextView;
+        }
+
+        /// <summary>
+        /// Creates the view that shows the description if there is one.
+        /// </summary>
+        private ConditionalContentView CreateDescriptionView()
+        {
             var descriptionView = new ConditionalContentView();
             Grid.SetRow(descriptionView, 2);
             Grid.SetColumn(descriptionView, 2);
@@ -150,10 +197,14 @@
             };
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
             descriptionView.SetValue(ConditionalContentView.TrueProperty, descriptionLabel);
-            questionGrid.Children.Add(descriptionView);
-            #endregion
-
-            #region Combo box
+            return descriptionView;
+        }
+
+        /// <summary>
+        /// Fills the core control with the combo box and the read-only answer label.
+        /// </summary>
+        private void SetUpCoreControl()
+        {
             Grid.SetRow(coreControlCCV, 3);
             Grid.SetColumn(coreControlCCV, 2);
             Grid.SetColumnSpan(coreControlCCV, 3);
@@ -211,10 +262,13 @@
             answerLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsEnabled", converter: FindResource("InvertedBoolConverter") as IValueConverter));
             coreControlCCV.SetValue(ConditionalContentView.FalseProperty, answerLabel);
-            questionGrid.Children.Add(coreControlCCV);
-            #endregion
-
-            #region Error message
+        }
+
+        /// <summary>
+        /// Creates the label that shows the error message of an invalid answer.
+        /// </summary>
+        private Label CreateErrorLabel()
+        {
             var errorLabel = new Label
             {
                 IsVisible = false,
@@ -245,11 +299,7 @@
                 Value = true
             });
             errorLabel.Triggers.Add(errorTrigger);
-            questionGrid.Children.Add(errorLabel);
-            #endregion
-
-            rootQuestionGrid.Children.Add(questionGrid);
-            this.Content = rootQuestionGrid;
+            return errorLabel;
         }
 
         /// <summary>
